A chombra_sola object sits at height y under its parent and looks the same however high the parent goes. A parent one unit up and a parent ten units up give an identical picture, so nothing on the object tells the player how high the parent is. We want an optional size change driven by the parent's height above y, tunable per object: where it starts, how much rise it takes, and how big the object ends up. Those heights should show in the scene view while the object is selected. Objects that do not opt in must behave exactly as today.

Update in chombra_sola does one job today. It copies the parent's world position, replaces the y component with the field y, and writes the result to the object. The horizontal position follows the parent and the vertical position is pinned. The parent's own height is read as part of that position and then thrown away by the line that sets v.y.

That discarded number is the missing information. With y at 0.1, a parent at (5, 1.1, 2) puts the object at (5, 0.1, 2), and a parent at (5, 3, 2) puts it at exactly the same point. Nothing else on the object is touched, so the two situations cannot be told apart by looking at it. The fix is to keep the height difference before it is overwritten and turn it into a size.

I compute the difference as v.y - y straight after the position is read. The order matters: once v.y = y has run, the same subtraction always gives zero and the feature silently does nothing. I put a short comment there because it is an easy line to move by accident.

The alternative is a separate component that only handles size. It would have to read the parent's position again and either read y from this component or carry its own copy, and two copies of y could drift apart when someone tunes a scene. Since this component already owns the reference height and already reads the parent every frame, the option belongs here.

I choose size rather than transparency. Fading needs a material or a colour to write to, and nothing in this class says how the object is drawn. Local scale is on the transform, which the class already uses, so it needs no assumption about a renderer. I still have to check in a scene that the drawn object honours local scale; it probably does.

The option needs three numbers. The first is how far above y the parent may be before anything changes, because a parent's position may well be above y while it is at rest, and the object should be full size then. The second is the further rise over which the size changes. The third is the fraction of full size left at the end. Between the two ends a straight line is enough and easy to reason about. A fraction above 1 makes the object grow instead, which I allow and document rather than forbid.

Take y = 0.1, a start of 0, a range of 2 and a final fraction of 0.5. A parent at (5, 1.1, 2) is 1 above y, halfway through the range, so the object is placed at (5, 0.1, 2) and its scale is multiplied by 0.75. A parent at (5, 3, 2) is 2.9 above y, past the end, so the factor is 0.5. Under the present lines both give the same position and leave the scale alone.

The ends need care. A parent level with y or below it gives a zero or negative difference, and that must mean full size, not something larger than full, so anything at or under the start returns 1. Anything at or past the range returns the final fraction. Testing those two cases first also covers a range of zero or less: any positive rise is then already past the end, so the division is only reached when the range is positive. A zero range therefore acts as a plain switch, with no division by zero.

The factor has to multiply something stable. Multiplying the current scale every frame would compound and shrink the object to nothing within moments. So I remember the local scale at the moment the option takes hold and always multiply that remembered value. I take it then rather than in a startup method, so that a scale set by other code before the option is switched on is the one that counts as full size.

The consequence is that while the option is on, this component owns the local scale, and another script writing it would be overruled on the next Update. That is acceptable because it only applies to objects that opt in. Until it is switched on, the component does not write the scale at all, which is what keeps existing objects as they are. The flag defaults to false, so objects already saved in scenes do not change.

Switching off has to be clean as well. If the flag is cleared during play, the remembered scale goes back on the next Update and the remembered state is dropped, so switching it on later captures afresh. Disabling the component stops Update entirely, so without further handling the object would stay frozen at a reduced size for as long as the component is disabled. Restoring in OnDisable closes that hole, and it does nothing when no scaling is active.

Tuning a start and a range blind is awkward, since both are distances above y and not absolute heights. While the object is selected and the option is on, I draw a line above it at the parent's horizontal position, from the height where the change starts to the height where it ends, with a small mark at each end. Update relies on having a parent, but the scene view can select an object that has none yet, so the drawing simply stops in that case. It only draws and never moves or resizes anything.

The comments need to follow. The overview at the top describes the component as only keeping a height, and the class summary says the same, so both should mention the optional size. The worked example on Update stays correct for the position, and I extend it with the size that the same parent gives, so the two halves can be read together.

A test should pin down the defaults first: with the option off, the position is as before and a scale set from outside survives an Update. Then, with the option on, it should check the factors at the start, halfway, at the end and beyond it, for a parent below y, and for a zero range. It should also run Update several times with a still parent to show the size does not creep, and check that clearing the flag and disabling the component each bring back the full scale.

@@ -1,6 +1,7 @@
 /*
  * Holds two unrelated pieces: botones, which hands SpriteLoader fixed tables for 23 still frames,
- * and chombra_sola, a component that keeps its object at a set world height under a moving parent.
+ * and chombra_sola, a component that keeps its object at a set world height under a moving parent
+ * and can, when asked to, change the object's size with the parent's height above it.
  * The loader's tables line up by frame: frame row k names rect k, and the offset, ref and size
  * tables each have one row per frame, 23 in all. Its animation and time tables are empty, so no
  * frame sequence comes from this loader.
@@ -563,21 +564,125 @@
 						}
 						/// <summary>
 						/// Keeps this object at the world height y while it follows the parent
-						/// along the other two axes.
+						/// along the other two axes. With scale_with_height on, the object also
+						/// goes from its full size to far_scale of it as the parent rises above y.
+						/// With it off, only the position is set and the scale is never written.
 						/// </summary>
 						public class chombra_sola : MonoBehaviour {
 							public float y;
 							/// <summary>
+							/// Turns on the size change with height. While it is off, the three
+							/// values below do nothing.
+							/// </summary>
+							public bool scale_with_height = false;
+							/// <summary>
+							/// How far above y the parent may be, in world units, before the size
+							/// starts to change. Meant for a parent whose position is above y even
+							/// when it is at rest.
+							/// </summary>
+							public float scale_start = 0f;
+							/// <summary>
+							/// The further rise, counted from scale_start, over which the size goes
+							/// from full to far_scale. With zero or less it switches at once.
+							/// </summary>
+							public float scale_range = 1f;
+							/// <summary>
+							/// Part of the full size left at the end of scale_range and above it.
+							/// 0.5 is half size, 0 makes the object vanish, and a value above 1
+							/// makes it grow instead.
+							/// </summary>
+							public float far_scale = 0.5f;
+							// Local scale found when the size change took hold. It only means
+							// something while scaling is true.
+							private Vector3 full_scale;
+							private bool scaling = false;
+							/// <summary>
 							/// Runs every frame, so however the parent moves or rises, the object
 							/// ends the frame at height y. For example, a parent at (5, 3, 2) with
-							/// y = 0.1 puts the object at (5, 0.1, 2).
+							/// y = 0.1 puts the object at (5, 0.1, 2). If scale_with_height is on
+							/// with scale_start = 0, scale_range = 2 and far_scale = 0.5, that
+							/// parent is past the range and the object is at half size; a parent
+							/// at height 1.1 is halfway through it and gives 0.75.
 							/// </summary>
 							void Update () {
 								// Vector3 is a struct, so v is a copy and setting v.y leaves the
 								// parent alone. The object needs a parent, since transform.parent
 								// is read here every frame.
 								Vector3 v = transform.parent.position;
+								// Taken before v.y is overwritten, since the parent's own height
+								// is gone from v after that.
+								float above = v.y - y;
 								v.y = y;
 								transform.position = v;
+								if (scale_with_height) {
+									apply_scale(above);
+								}
+								else {
+									restore_scale();
+								}
 							}
-						}
+							/// <summary>
+							/// Update stops while the component is disabled, so the full size is put
+							/// back here. Otherwise the object would stay at a reduced size, and that
+							/// size would be taken for the full one on the next enable.
+							/// </summary>
+							void OnDisable () {
+								restore_scale();
+							}
+							/// <summary>
+							/// Part of the full size for a parent this far above y. At scale_start
+							/// or lower, which includes a parent below y, it is 1.
+							/// </summary>
+							private float scale_at (float above) {
+								float over = above - scale_start;
+								if (over <= 0f) {
+									return 1f;
+								}
+								// Also catches a scale_range of zero or less, so the division below
+								// only sees a positive range.
+								if (over >= scale_range) {
+									return far_scale;
+								}
+								return Mathf.Lerp(1f, far_scale, over / scale_range);
+							}
+							/// <summary>
+							/// Always multiplies the remembered full scale, never the current one,
+							/// so the size does not creep from frame to frame.
+							/// </summary>
+							private void apply_scale (float above) {
+								if (!scaling) {
+									full_scale = transform.localScale;
+									scaling = true;
+								}
+								transform.localScale = full_scale * scale_at(above);
+							}
+							/// <summary>
+							/// Puts the full scale back once. Does nothing when the size change is
+							/// not active, so a scale set by other code is left alone.
+							/// </summary>
+							private void restore_scale () {
+								if (!scaling) {
+									return;
+								}
+								transform.localScale = full_scale;
+								scaling = false;
+							}
+							/// <summary>
+							/// Shows the heights between which the size changes, as a line with a
+							/// mark at each end, while the object is selected in the scene view.
+							/// </summary>
+							void OnDrawGizmosSelected () {
+								// In the editor the object may be selected before it has a parent.
+								if (!scale_with_height || transform.parent == null) {
+									return;
+								}
+								Vector3 low = transform.parent.position;
+								low.y = y + scale_start;
+								Vector3 high = low;
+								high.y += Mathf.Max(scale_range, 0f);
+								Gizmos.color = Color.yellow;
+								Gizmos.DrawLine(low, high);
+								Gizmos.DrawWireSphere(low, 0.05f);
+								Gizmos.DrawWireSphere(high, 0.05f);
+							}
+						}
